Handlers of the Lenel ReaderOutput2 event all work on the same arguments object, and its setters are public. Once one handler changes the method, name, hostname, reader ID or panel ID, the value that came with the action is gone from the object, and later handlers cannot tell that it was replaced. Please let any handler read, for each of the five values, what the action carried when the arguments were created, and make that copy impossible to change from outside. The existing properties must stay writable and keep passing changes on to later handlers as they do today.

The class holds five private fields, method, name, hostname, readerID and panelID, and exposes each through a property with a getter and a setter. The constructor fills them from the action it receives. From then on each field is the only place in the object where that value lives, and any setter call overwrites it.

The comment beside the aMethod setter already states the consequence: setters are public, and a change by one handler carries over to later handlers sharing the object. That is accepted behaviour, and a handler that rewrites a name or hostname for those after it may well depend on it. The gap is that the overwrite is silent and final. A later handler sees a value and has no means within the object to learn whether it came from the action or from a neighbour.

This matters for these values in particular because they say which reader on which panel the event is about. A handler that records what arrived, or that picks its target by reader and panel, needs the pair the action carried. If it happens to run after a handler that remaps readers, it works on the remapped pair and cannot notice. Its result then depends on the order of subscription, which is a fragile thing to rest on.

Removing the setters or making them private would stop the overwriting, but it would break any code that assigns these properties and would take away the carry-over that the comment describes. A delegate type and a raise method both take this class by name, so the public surface has to stay compatible. I therefore leave the five properties exactly as they are and add a second, read-only view of the same five values.

A single flag saying that something has changed would be smaller, but it answers only half the question: a handler would learn that a value was replaced and still not know what it had been. With the starting values available, detection comes for free, since comparing the current value with the starting one shows whether they differ, field by field. Recovery is just as simple, because a handler that wants the action's value reads it directly and does not have to reset anything for the others.

Keeping a reference to the action object and reading from it on demand is the other candidate. I decide against it because the action's own properties are probably writable too, in which case the supposed starting values could drift after the arguments are built. It would also keep the action alive as long as the arguments. Five copied values, strings and ints, cost next to nothing and are fixed at construction.

The copies go into readonly fields, so the compiler rejects an assignment anywhere outside a constructor. I fill them at the end of the constructor from the object's own fields, not by reading the action a second time. That way each action property is still read once, and the starting value equals the current value by construction at the moment the object is handed out. The public properties over these fields have only a getter, and since strings are immutable in .NET, handing them out gives no way to alter them.

Take an action with reader ID 12 and panel ID 3, where the first handler assigns 40 to aReaderID. Under the present lines the second handler reads 40 from aReaderID and 3 from aPanelID, and the 12 is nowhere in the object. Under the new lines it still reads 40 and 3 from those two, and it can also read 12 through aOriginalReaderID and 3 through aOriginalPanelID. It can see that the reader was replaced while the panel was not.

There are a few edge cases. If an action carries a null hostname, aOriginalHostname is null as well, and a handler that later assigns "gate" leaves it null, which is the truth about what arrived. A zero or negative reader ID is copied without a range check today, and the starting copy takes it unchanged too. If a handler changes a value and another sets it back, the two views compare as equal again; I think that is right, because the question is whether the value differs from the action's, not how many times it was touched.

The names follow the file's habit of the a prefix on public properties, with Original placed before the existing word, and each new property sits directly after the one it mirrors. The comment on the aMethod setter remains true, but it is the spot where someone learns about the sharing, so it should also say where the action's value can still be found. Nothing else in the class has to move, and code that only uses the existing properties compiles and behaves as before.

A test should build the arguments from an action with five distinct values and check that both views agree for all five. Then it should assign a new value to every writable property and check that the current view shows the new values while the starting view still shows the old ones. Distinct values matter here, because five near-identical copies invite a mix-up such as name and hostname swapped, and equal inputs would hide it. One more case with a null string that is later replaced would pin down the null behaviour.

@@ -18,6 +18,12 @@
     private string hostname;
     private int readerID;
     private int panelID;
+    // Values as taken from the action; the public setters never touch these.
+    private readonly string originalMethod;
+    private readonly string originalName;
+    private readonly string originalHostname;
+    private readonly int originalReaderID;
+    private readonly int originalPanelID;
     
     //----------------------------------------------------------------------
     /// <summary>
@@ -33,6 +39,13 @@
       this.aHostname = initAction.aHostname;
       this.aReaderID = initAction.aReaderID;
       this.aPanelID = initAction.aPanelID;
+      
+      // Remember the starting values before any handler can change them.
+      this.originalMethod = this.method;
+      this.originalName = this.name;
+      this.originalHostname = this.hostname;
+      this.originalReaderID = this.readerID;
+      this.originalPanelID = this.panelID;
     }
     
     /// <summary>
@@ -51,8 +64,18 @@
     {
       get { return this.method; }
       // Setters are public; a change by one handler carries over to later handlers sharing the
-      // object.
+      // object. The aOriginal... properties keep the values taken from the action.
       set { this.method = value; }
+    }
+    
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// Method as carried by the action, unaffected by changes to aMethod
+    /// </summary>
+    //----------------------------------------------------------------------
+    public string aOriginalMethod
+    {
+      get { return this.originalMethod; }
     }
     
     //----------------------------------------------------------------------
@@ -68,6 +91,16 @@
     
     //----------------------------------------------------------------------
     /// <summary>
+    /// Logical device name as carried by the action, unaffected by changes to aName
+    /// </summary>
+    //----------------------------------------------------------------------
+    public string aOriginalName
+    {
+      get { return this.originalName; }
+    }
+    
+    //----------------------------------------------------------------------
+    /// <summary>
     /// The host OnGuard access control 
     /// </summary>
     //----------------------------------------------------------------------
@@ -75,6 +108,16 @@
     {
       get { return this.hostname; }
       set { this.hostname = value; }
+    }
+    
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// Host as carried by the action, unaffected by changes to aHostname
+    /// </summary>
+    //----------------------------------------------------------------------
+    public string aOriginalHostname
+    {
+      get { return this.originalHostname; }
     }
     
     //----------------------------------------------------------------------
@@ -91,6 +134,16 @@
     
     //----------------------------------------------------------------------
     /// <summary>
+    /// Reader id as carried by the action, unaffected by changes to aReaderID
+    /// </summary>
+    //----------------------------------------------------------------------
+    public int aOriginalReaderID
+    {
+      get { return this.originalReaderID; }
+    }
+    
+    //----------------------------------------------------------------------
+    /// <summary>
     /// The OnGuard panel this reader is connected to
     /// </summary>
     //----------------------------------------------------------------------
@@ -100,6 +153,16 @@
       set { this.panelID = value; }
     }
     
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// Panel id as carried by the action, unaffected by changes to aPanelID
+    /// </summary>
+    //----------------------------------------------------------------------
+    public int aOriginalPanelID
+    {
+      get { return this.originalPanelID; }
+    }
+    
   }
 
 }
